The helper quotes every argument "so paths with spaces stay whole", but no test passes a DLL path or tab name that contains a space. If quoting ever broke, or the tool split such names, nothing would catch it. Add cases that install from a folder with spaces into a tab with spaces, and uninstall such a tab, both directly and when chained.

`Run` builds the tool's command line by wrapping each argument in double quotes and joining the results with single spaces. The comment says this keeps paths with spaces whole. Yet every existing call passes space-free values. The tab names are `MyTab` and `T`. The DLL is the Windows Forms assembly from wherever the runtime placed it, and that path may or may not contain a space depending on the machine. So the one property the quoting exists for goes unchecked. Spaces in both places are realistic: users keep controls under folders such as "Program Files" and name toolbox tabs with ordinary words.

Take `Run("/ud", "My Tab")`. The helper produces `"/ud" "My Tab"`, so the tool should receive two arguments and log `My Tab tab not found`. If the quoting were lost, the same call would reach the tool as `/ud My Tab`, three arguments. The tab would then be `My`, and `Tab` would be a stray argument. That leads to the bad-argument path, not the expected line. A test that asserts the exact log text with the full spaced name therefore pins down both the helper's quoting and the tool's handling of the name.

I cover this with two new facts, each placed beside the existing test it mirrors. The first copies the controls assembly into a fresh temp folder whose name contains spaces. It keeps the file name unchanged, so the copy loads exactly like the original. It then installs that copy into `My Tab` and expects the same five lines as `InstallCreatesTheTabAndAddsTheControls`, with the spaced path and tab substituted. Reusing that exact sequence is deliberate. It checks that nothing else about the run changes when spaces appear, rather than merely finding one matching line. The run and its assertion go in a `try`/`finally` so the spaced folder is removed even when the assertion fails. `Run` already deletes its own working folder, so only the copy's folder needs this care.

The second fact mirrors `UninstallDeletesOnlyATabThatExists` with `My Tab`. First an uninstall alone must report `My Tab tab not found`. Then a chained `/id`, `/ud` run must find the tab and end with `My Tab deleted`. Chaining matters because the quoted arguments are concatenated into one command line. The tool has to split it back into two tasks, and the spaced name must land in the right slot each time.

I considered changing `Run` itself, for example to escape embedded quotes or trailing backslashes. Nothing in these tests passes such values, though, and the helper's behaviour is not in question. What is missing is coverage, so the helper stays as it is and no existing check is loosened. The in-process bad-argument test calls `Main` with an argument array directly and never touches quoting, so it needs no spaced variant.

@@ -59,6 +59,31 @@
 		}
 
 		[Fact]
+		public void InstallKeepsAPathAndATabWithSpacesWhole()
+		{
+			// A copy of the controls under a folder whose name has spaces in it.
+			string folder = Path.Combine(Path.GetTempPath(), "tool box " + Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			string dll = Path.Combine(folder, Path.GetFileName(ControlsDll));
+			File.Copy(ControlsDll, dll);
+			try
+			{
+				string[] log = Run("/id", dll, "My Tab");
+
+				Assert.Equal(new[] {
+					"New Task: Install " + dll + " to My Tab",
+					"Command Line == Good",
+					"Installing " + dll + " into tab My Tab",
+					"Tab will be created",
+					"Successfully added " + dll }, log);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
 		public void UninstallDeletesOnlyATabThatExists()
 		{
 			Assert.Contains("MyTab tab not found", Run("/ud", "MyTab"));
@@ -67,6 +92,17 @@
 			string[] log = Run("/id", ControlsDll, "MyTab", "/ud", "MyTab");
 			Assert.Contains("Tab has been found", log);
 			Assert.Equal("MyTab deleted", log[log.Length - 1]);
+		}
+
+		[Fact]
+		public void UninstallKeepsATabWithSpacesWhole()
+		{
+			Assert.Contains("My Tab tab not found", Run("/ud", "My Tab"));
+
+			// Chained tasks with a spaced tab name must each receive the whole name.
+			string[] log = Run("/id", ControlsDll, "My Tab", "/ud", "My Tab");
+			Assert.Contains("Tab has been found", log);
+			Assert.Equal("My Tab deleted", log[log.Length - 1]);
 		}
 
 		[Fact]
